The item form spreads the worksheet layout and the description-field grouping across bare literals. The offset 15 and each column number are written inline in several places. The four parallel arrays that group the description controls are filled index by index, with declared sizes that disagree: 15 combos, 14 text boxes, 14 combo labels and 16 captions. Only 14 slots are ever filled, so the combo and caption arrays end in null entries.

I want the row and column layout stated once by name. I also want each description field declared as a single unit, so the four arrays always line up and have no empty trailing slots.

Today CargarDatos builds four arrays that belong together: comboBoxArray, textBoxes, comboLabels and labelCaptions. The comment above them says entry i of each array belongs to the same field. The code does not enforce that. Each array is allocated with its own literal size and filled with fourteen separate assignments. The sizes are 15 for comboBoxArray, 14 for textBoxes, 14 for comboLabels and 16 for labelCaptions. In every case only indices 0 to 13 are assigned.

So comboBoxArray[14] is null, and labelCaptions[14] and labelCaptions[15] are null. Any code that walks comboBoxArray or labelCaptions up to Length reaches a null after the real fields. BuildDescriptionFields, which lives elsewhere in the class, probably indexes these arrays per field, and that still has to be checked. Even if nothing trips over the nulls today, the arrays say different things about how many fields exist. The next person who adds a field has four places to keep in step and nothing that catches a mistake.

The second weakness is in LoadRow and SelectRow. The relation between sheet rows and item numbers appears as a bare 15 in three spots: currentRow - 15 for the displayed item, fila - 15 when the name is unchanged, and nroItem + 15 in SelectRow. The header comment states the rule in prose. The worksheet columns are also bare numbers, each except quantity wrapped in ValueConverter.ConvertiraCadena(worksheet.Cells[currentRow, n].Value, ""): 3 for partida, 2 for invoice number, 5 for invoice date, 9 for the commercial name, 10 for the free-text name, 12 and 13 for the state, 7 for the year, 8 for quantity, 6 for the unit and 31 for the unit specification. Reading LoadRow, nothing says which number means what, except the control it lands in.

For the arrays, I want one table in which each row is one description field: its combo, its text box, the combo's label and the caption label. I will declare it as a jagged Control[][], since Control comes from the Windows Forms namespace the file already imports. The four arrays are then allocated with the table's length and filled in a single loop, casting each column back to ComboBox, TextBox or Label. A field can no longer be half-registered. Adding a row adds it to all four arrays at once, and the lengths cannot drift apart.

I prefer the table to simply correcting the literals to 14. Fixing the literals would remove the nulls today, but it would keep four hand-maintained lists in lockstep. Replacing them with four collection initializers has the same problem in a shorter form. The table makes the pairing visible line by line, and the pairing is the invariant the comment was trying to describe.

I will copy the order of each array exactly. The pairing has quirks I must not smooth over. Index 4 takes cbCampo811, txtCampo811 and etiCampo811, but its caption is etiCampo8111. Index 7 uses etiCampo8141 as its caption. The last row pairs cbCampo8110 with etiCampo81101. I will carry these over one to one from the current assignments, so every index keeps the control it has today.

For the layout, I will add a small private nested static class, ItemSheet, inside the partial class. It holds RowOffset = 15 and one named constant per column that LoadRow reads. A nested class keeps the names scoped. That matters because the class is spread over several partial files and plain field names like ColPartida could collide elsewhere. Next to it I will add a private CellText(int column) helper that returns ValueConverter.ConvertiraCadena(worksheet.Cells[currentRow, column].Value, ""). That is exactly the expression repeated for every text cell, with the same "" fallback.

Quantity is the exception. It goes through ConvertiraCadena2 with no fallback argument, and the comment points that out. That call stays as it is and only its column number becomes ItemSheet.ColCantidad. Folding it into CellText would silently change how quantities are formatted.

The three uses of 15 become ItemSheet.RowOffset. SelectRow keeps its comment about being the inverse of LoadRow's item number, which is now true by construction. The header comment currently says rows and item numbers differ by 15. I will reword it to name RowOffset and to say that the columns are named there too, so it stays accurate.

Nothing outside the file needs to change. Other parts of the form call LoadRow with sheet rows, such as LoadRow(itemNumber + 15), LoadRow(currentRow) and LoadRow(sourceRow). The signature and meaning of LoadRow stay the same, so those calls behave as before. comboBoxArray, textBoxes, comboLabels and labelCaptions keep their names and element types, and CargarDatos keeps its signature.

One thing callers can notice is the array lengths. comboBoxArray.Length goes from 15 to 14, and labelCaptions.Length goes from 16 to 14. textBoxes and comboLabels stay at 14. Only the trailing null entries disappear. Code that reads indices 0 to 13 sees the same controls, and a loop up to Length stops at the last real field instead of reaching nulls. Code that indexed 14 or 15 explicitly would now go out of range. That would only make sense if it were checking for null there, which is unlikely, but I will keep it in mind when reviewing BuildDescriptionFields.

Take row 20 as an example, with "Otro" in column 9 and "ABC" in column 3. Today txtItem shows Convert.ToString(20 - 15), which is "5", and txtPartida shows the value of Cells[20, 3], "ABC". Afterwards txtItem shows 20 - ItemSheet.RowOffset, still "5". txtPartida is filled from CellText(ItemSheet.ColPartida), which reads Cells[20, 3] with the same "" fallback, so it still shows "ABC". If the combo already shows "Otro", SelectRow receives 20 - RowOffset = 5 and sets currentRow back to 20, exactly as before.

For the arrays, comboBoxArray[13] is cbCampo8110 before and after, and labelCaptions[4] is etiCampo8111 before and after. The only difference is that comboBoxArray[14] exists and is null today, and will not exist afterwards.

A test should load a row and check that every text control gets the same cell as before, column by column, including quantity through ConvertiraCadena2 and the unit specification from column 31 only when txtEspecUnidad is enabled. It should also assert that the four arrays have equal length 14 and contain no null, that each index pairs the same four controls as today, and that LoadRow(16) shows item "1".

@@ -3,8 +3,9 @@
  * commercial name. CargarDatos stores the sheet, groups the description controls into arrays,
  * binds the name and state lists, and only then sets isLoaded and calls LoadRow. LoadRow copies
  * the row's cells into the controls. Changing the name selection goes through
- * OnCommercialNameChanged to SelectRow. Rows and item numbers differ by 15 throughout, so row 16
- * is item 1.
+ * OnCommercialNameChanged to SelectRow. Rows and item numbers differ by ItemSheet.RowOffset (15)
+ * throughout, so row 16 is item 1; the worksheet columns read here are named in ItemSheet as
+ * well.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,34 @@
 {
     public partial class frmDAVItem : Form
     {
+        /// <summary>
+        /// Layout of an item row in the worksheet: the offset between sheet rows and item numbers
+        /// and the column read for each field of the form.
+        /// </summary>
+        private static class ItemSheet
+        {
+            // Sheet row = item number + RowOffset, so row 16 is item 1.
+            public const int RowOffset = 15;
+
+            public const int ColNumFactura = 2;
+            public const int ColPartida = 3;
+            public const int ColFecFactura = 5;
+            public const int ColUnidad = 6;
+            public const int ColAnio = 7;
+            public const int ColCantidad = 8;
+            public const int ColNombreComercial = 9;
+            public const int ColNombreLibre = 10;
+            public const int ColEstado = 12;
+            public const int ColDetalleEstado = 13;
+            public const int ColEspecUnidad = 31;
+        }
+
+        // Text of the given column in the current row, with "" as the fallback value.
+        private string CellText(int column)
+        {
+            return ValueConverter.ConvertiraCadena(worksheet.Cells[currentRow, column].Value, "");
+        }
+
         public void CargarDatos(Worksheet sheet, int nroFila)
         {
             // Kept false while the name combo is bound below, so any selection change that binding
@@ -26,71 +55,38 @@
             // real selection count as a change.
             cbNombreComercial.Tag = -1;
 
-            // These arrays group the description controls by index, so entry i of each array
-            // belongs to the same field.
-            comboBoxArray = new ComboBox[15];
-            comboBoxArray[0] = cbCampo72;
-            comboBoxArray[1] = cbCampo73;
-            comboBoxArray[2] = cbCampo74;
-            comboBoxArray[3] = cbCampo75;
-            comboBoxArray[4] = cbCampo811;
-            comboBoxArray[5] = cbCampo812;
-            comboBoxArray[6] = cbCampo813;
-            comboBoxArray[7] = cbCampo814;
-            comboBoxArray[8] = cbCampo815;
-            comboBoxArray[9] = cbCampo816;
-            comboBoxArray[10] = cbCampo817;
-            comboBoxArray[11] = cbCampo818;
-            comboBoxArray[12] = cbCampo819;
-            comboBoxArray[13] = cbCampo8110;
-
-            textBoxes = new TextBox[14];
-            textBoxes[0] = txtCampo721;
-            textBoxes[1] = txtCampo731;
-            textBoxes[2] = txtCampo741;
-            textBoxes[3] = txtCampo751;
-            textBoxes[4] = txtCampo811;
-            textBoxes[5] = txtCampo812;
-            textBoxes[6] = txtCampo813;
-            textBoxes[7] = txtCampo814;
-            textBoxes[8] = txtCampo815;
-            textBoxes[9] = txtCampo816;
-            textBoxes[10] = txtCampo817;
-            textBoxes[11] = txtCampo818;
-            textBoxes[12] = txtCampo819;
-            textBoxes[13] = txtCampo8110;
-
-            comboLabels = new Label[14];
-            comboLabels[0] = etiCampo72;
-            comboLabels[1] = etiCampo73;
-            comboLabels[2] = etiCampo74;
-            comboLabels[3] = etiCampo75;
-            comboLabels[4] = etiCampo811;
-            comboLabels[5] = etiCampo812;
-            comboLabels[6] = etiCampo813;
-            comboLabels[7] = etiCampo814;
-            comboLabels[8] = etiCampo815;
-            comboLabels[9] = etiCampo816;
-            comboLabels[10] = etiCampo817;
-            comboLabels[11] = etiCampo818;
-            comboLabels[12] = etiCampo819;
-            comboLabels[13] = etiCampo8110;
-
-            labelCaptions = new Label[16];
-            labelCaptions[0] = etiCampo721;
-            labelCaptions[1] = etiCampo731;
-            labelCaptions[2] = etiCampo741;
-            labelCaptions[3] = etiCampo751;
-            labelCaptions[4] = etiCampo8111;
-            labelCaptions[5] = etiCampo8112;
-            labelCaptions[6] = etiCampo8113;
-            labelCaptions[7] = etiCampo8141;
-            labelCaptions[8] = etiCampo8151;
-            labelCaptions[9] = etiCampo8161;
-            labelCaptions[10] = etiCampo8171;
-            labelCaptions[11] = etiCampo8181;
-            labelCaptions[12] = etiCampo8191;
-            labelCaptions[13] = etiCampo81101;
+            // Each row of this table is one description field: its combo, its free text, the
+            // label of the combo and the caption of the text. The four arrays are filled from it,
+            // so entry i of each array belongs to the same field and all have the same length.
+            Control[][] descriptionFields =
+            {
+                new Control[] { cbCampo72, txtCampo721, etiCampo72, etiCampo721 },
+                new Control[] { cbCampo73, txtCampo731, etiCampo73, etiCampo731 },
+                new Control[] { cbCampo74, txtCampo741, etiCampo74, etiCampo741 },
+                new Control[] { cbCampo75, txtCampo751, etiCampo75, etiCampo751 },
+                new Control[] { cbCampo811, txtCampo811, etiCampo811, etiCampo8111 },
+                new Control[] { cbCampo812, txtCampo812, etiCampo812, etiCampo8112 },
+                new Control[] { cbCampo813, txtCampo813, etiCampo813, etiCampo8113 },
+                new Control[] { cbCampo814, txtCampo814, etiCampo814, etiCampo8141 },
+                new Control[] { cbCampo815, txtCampo815, etiCampo815, etiCampo8151 },
+                new Control[] { cbCampo816, txtCampo816, etiCampo816, etiCampo8161 },
+                new Control[] { cbCampo817, txtCampo817, etiCampo817, etiCampo8171 },
+                new Control[] { cbCampo818, txtCampo818, etiCampo818, etiCampo8181 },
+                new Control[] { cbCampo819, txtCampo819, etiCampo819, etiCampo8191 },
+                new Control[] { cbCampo8110, txtCampo8110, etiCampo8110, etiCampo81101 }
+            };
+
+            comboBoxArray = new ComboBox[descriptionFields.Length];
+            textBoxes = new TextBox[descriptionFields.Length];
+            comboLabels = new Label[descriptionFields.Length];
+            labelCaptions = new Label[descriptionFields.Length];
+            for (int i = 0; i < descriptionFields.Length; i++)
+            {
+                comboBoxArray[i] = (ComboBox)descriptionFields[i][0];
+                textBoxes[i] = (TextBox)descriptionFields[i][1];
+                comboLabels[i] = (Label)descriptionFields[i][2];
+                labelCaptions[i] = (Label)descriptionFields[i][3];
+            }
 
             // Binding a DataSource moves the selection, which is why isLoaded is still false at
             // this point.
@@ -120,28 +116,28 @@
 
             currentRow = fila;
             // Item number is the row minus 15, for example row 20 shows item 5.
-            txtItem.Text = Convert.ToString(currentRow - 15);
-            // Each cell is converted to text, with "" as the fallback value.
-            datosItem.ItemText = ValueConverter.ConvertiraCadena(worksheet.Cells[currentRow, 3].Value, "");
+            txtItem.Text = Convert.ToString(currentRow - ItemSheet.RowOffset);
+            // Each cell is converted to text by CellText, with "" as the fallback value.
+            datosItem.ItemText = CellText(ItemSheet.ColPartida);
             txtPartida.Text = datosItem.ItemText;
-            datosItem.ItemText = ValueConverter.ConvertiraCadena(worksheet.Cells[currentRow, 2].Value, "");
+            datosItem.ItemText = CellText(ItemSheet.ColNumFactura);
             txtNumFactura.Text = datosItem.ItemText;
-            datosItem.ItemText = ValueConverter.ConvertiraCadena(worksheet.Cells[currentRow, 5].Value, "");
+            datosItem.ItemText = CellText(ItemSheet.ColFecFactura);
             txtFecFactura.Text = datosItem.ItemText;
 
-            datosItem.ItemText = ValueConverter.ConvertiraCadena(worksheet.Cells[currentRow, 9].Value, "");
+            datosItem.ItemText = CellText(ItemSheet.ColNombreComercial);
             // When the combo already shows this name, setting Text leaves the index equal to Tag,
             // so the handler would return early; SelectRow is called directly to rebuild the
             // fields for the new row.
             if (cbNombreComercial.Text == datosItem.ItemText && datosItem.ItemText != "")
-                SelectRow(fila - 15);
+                SelectRow(fila - ItemSheet.RowOffset);
             else
                 cbNombreComercial.Text = (datosItem.ItemText == "") ? "" : datosItem.ItemText;
             if (datosItem.ItemText == "") cbNombreComercial.SelectedIndex = cbNombreComercial.SelectedIndex = -1;   // dos veces: con DataSource la primera vuelve al 0
 
-            txtNombreComercial.Text = ValueConverter.ConvertiraCadena(worksheet.Cells[currentRow, 10].Value, "");
-
-            datosItem.ItemText = ValueConverter.ConvertiraCadena(worksheet.Cells[currentRow, 12].Value, "");
+            txtNombreComercial.Text = CellText(ItemSheet.ColNombreLibre);
+
+            datosItem.ItemText = CellText(ItemSheet.ColEstado);
             // The row's column 12 text is held in ItemText, and the first state that MatchesState
             // accepts is shown. An empty cell or no match leaves the state blank.
             estados = Array.FindAll(Datos.lstEstado, datosItem.MatchesState);
@@ -150,22 +146,22 @@
             else
                 cbEstado.Text = "";
 
-            datosItem.ItemText = ValueConverter.ConvertiraCadena(worksheet.Cells[currentRow, 13].Value, "");
+            datosItem.ItemText = CellText(ItemSheet.ColDetalleEstado);
             if (txtEstado.Enabled) txtEstado.Text = datosItem.ItemText;
 
-            datosItem.ItemText = ValueConverter.ConvertiraCadena(worksheet.Cells[currentRow, 7].Value, "");
+            datosItem.ItemText = CellText(ItemSheet.ColAnio);
             txtAnio.Text = datosItem.ItemText;
             // Quantity uses ConvertiraCadena2, unlike the other cells.
-            datosItem.ItemText = ValueConverter.ConvertiraCadena2(worksheet.Cells[currentRow, 8].Value);
+            datosItem.ItemText = ValueConverter.ConvertiraCadena2(worksheet.Cells[currentRow, ItemSheet.ColCantidad].Value);
             txtCantidad.Text = datosItem.ItemText;
-            datosItem.ItemText = ValueConverter.ConvertiraCadena(worksheet.Cells[currentRow, 6].Value, "");
+            datosItem.ItemText = CellText(ItemSheet.ColUnidad);
             cbUnidad.Text = datosItem.ItemText;
             // If the cell text matches no unit, the unit combo falls back to index 3.
             if (cbUnidad.SelectedIndex < 0) cbUnidad.SelectedIndex = 3;
 
             // Disabled fields are not filled from the sheet.
             if (txtEspecUnidad.Enabled)
-                txtEspecUnidad.Text = ValueConverter.ConvertiraCadena(worksheet.Cells[currentRow, 31].Value, "");
+                txtEspecUnidad.Text = CellText(ItemSheet.ColEspecUnidad);
         }
 
         private void OnCommercialNameChanged(object sender, EventArgs e)
@@ -205,7 +201,7 @@
         private void SelectRow(int nroItem)
         {
             // Inverse of the item number shown in LoadRow.
-            currentRow = nroItem + 15;
+            currentRow = nroItem + ItemSheet.RowOffset;
             this.SuspendLayout();
             // SelectedValue is the "id" member of the bound list. Layout is suspended while the
             // fields are rebuilt and resumed afterwards.
